A cross table over a large dataset can take a long time to calculate, and someone looking at it has no key to press to stop it. Pressing Escape in the cross table should abandon the calculation in progress, as a user would expect of a long operation. When nothing is being calculated, or another key is pressed, the keyboard should behave as it does today.

The constructor subscribes to the mouse, legend, expand and collapse events of the view, but to no key event among them. The means to stop a run already exists: `Cancel` calls the base implementation and then signals `_cancellationTokenSource`. What is missing is a route from the keyboard to that method. The view is the natural place to listen, because the control already attaches its other input handling there.

I attach to `KeyDown` rather than `PreviewKeyDown`. The bubbling event gives elements inside the view the first chance at Escape, for example to leave a cell edit or close a popup, and only an unhandled press reaches this control. The preview event would take the key away from them. The handler goes through `Cancel` instead of signalling the token source directly, so the base class keeps taking part. How the view looks afterwards is then up to the existing cancellation path, which probably shows the table as uncalculated; I do not want a second way of presenting that.

The handler has to know whether there is something to stop. A separate running flag would need setting and clearing around the calculation, so I derive the answer from state the class already holds: `IsUpdated` is false and the current token source exists without having been signalled. `IsUpdated` alone is not enough, since it presumably also stays false after a cancelled run. The token source alone is not enough either, since one left over from a finished run is still unsignalled. One gap remains: if a superseded run finished late and set `IsUpdated`, Escape would be ignored for the newer run. That is harmless and should be rare, because the older token has been signalled by then.

Take Escape pressed during a run, with `IsUpdated` false and an unsignalled token source. At present this control does nothing with it and the calculation carries on. With the handler, the token is signalled and the event is marked handled, so a surrounding window does not also react to it. Now take Escape after a finished run, with `IsUpdated` true: the handler returns with `Handled` untouched, and the key travels on as it does now. The same holds before the first run, when the token source is null, and for Escape combined with a modifier. If the key is held down, the repeats after the first press find the token already signalled and also pass through, which matches today's behaviour.

A test should raise the key event on the view in those states and check both the token and `Handled`: running, finished, never started, already cancelled, and a different key during a run. How quickly the calculation actually stops depends on how often the cross table code looks at its token, which still has to be checked. The tab control that constructs this class needs no change, because the constructor signature stays as it is.

@@ -47,6 +47,8 @@
         GetView().Initialize(analysisCrossTable.Core, GetAnalysisTable());
 
         GetView().MouseDown += HandleOnMouseDown;
+        // The bubbling event, so elements inside the view can use the key first.
+        GetView().KeyDown += HandleOnKeyDown;
         GetView().LegendChanged += HandleColumnsChanged;
         // Expanding or collapsing only marks the model as changed and does not start a recompute.
         GetView().Expanded += (_, _) => ModelChangedCallback?.Invoke();
@@ -316,6 +318,34 @@
 		base.Cancel();
 
 		_cancellationTokenSource?.Cancel();
+	}
+
+	/// <summary>
+	/// True while the latest run has neither shown a result or an error nor been cancelled. Both
+	/// checks are needed: IsUpdated stays false after a cancelled run, and the token source of a
+	/// finished run is never signalled.
+	/// </summary>
+	private bool HasRunningCalculation =>
+		!IsUpdated && _cancellationTokenSource is { IsCancellationRequested: false };
+
+	/// <summary>
+	/// Escape cancels a running calculation. When nothing is running the key is left unhandled, so
+	/// it keeps its usual meaning for the surrounding window.
+	/// </summary>
+	private void HandleOnKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+
+		if (!HasRunningCalculation)
+		{
+			return;
+		}
+
+		Cancel();
+		e.Handled = true;
 	}
 
 	public override bool UsesMetaColumn(MetaColumn metaColumn)
